The minimum ACIS version rule for intcurve records is spelled out twice, once for reading and once for writing, with the same bound and the same error text. Only the reading side explains that the reversal toggle has already gone through the stream when the rejection happens. If someone adjusts one side and forgets the other, we could write records we refuse to read, or the reverse. Please have the rule stated and explained in a single place that covers both directions. Accepted versions, the exception, its message and the order of stream operations must all stay as they are.

ReadData and WriteData each carry their own copy of the same rule. ReadData compares reader.Version with AcisFormat.AcisVersion1_3_Gate05 and throws a SatFormatException when it is lower; WriteData does the same with writer.Version. The constant, the comparison operator and the message "Acis int_cur prior to version 3.0 not supported" are identical. The only real difference is where the version number comes from.

That matters because the two methods describe one record layout from opposite ends. If the bound moves on one side only, the class can emit an intcurve it then refuses to load, or load one it cannot save again. Nothing in the present lines ties the two checks together, so keeping them equal depends on whoever touches one remembering the other. The explanation is lopsided too: ReadData has a comment saying the toggle is already consumed at the point of rejection, while WriteData has the matching behaviour, with WriteSymbol(reversed) running before the check, and says nothing about it.

I want one private static method, EnsureSupportedVersion, which takes the version, makes the comparison and throws. Both directions call it with their own Version. A shared constant for the message alone would still leave two comparisons to keep in step, so it solves the smaller half of the problem. Passing the reader or writer itself would need two overloads, or some common type that I have no evidence of, whereas the number is all the rule depends on. The parameter is an int, since Version is probably the same integer that the rest of the ACIS code passes around as a version; that is the one typing assumption the compiler has to confirm.

The tempting further step is to move the check to the top of each method, so that an unsupported version is rejected before anything touches the stream. I am leaving that alone. It would change how far the reader has advanced, or what the writer has already emitted, when the exception surfaces, and that is a behaviour change rather than a tidy-up. The call therefore sits exactly where each condition sits now: after the toggle and before the subcurve. The remarks on the new method state that position for both directions, which replaces the comment that only covered reading.

Take a stream whose version is one below AcisVersion1_3_Gate05. Today ReadData constructs the toggle from the reader, finds the version too low and throws SatFormatException with the message above, without reaching ReadSubEntity. With the shared method, the toggle is still constructed first, EnsureSupportedVersion receives the same number, the same comparison is true, and the same exception type and text come out. Writing at that version likewise still emits the toggle symbol and then throws before WriteSubEntity.

Now take a version exactly equal to AcisVersion1_3_Gate05. The comparison is a strict less-than, so today neither method throws and both go on to the subcurve. The new method keeps the strict operator, so it returns normally and ReadSubEntity or WriteSubEntity runs as before. This boundary is the easiest thing to get wrong when moving a condition, which is why I keep its form instead of inverting it into an early return.

Callers have nothing to adapt to. SatImplicitSubPCurvePrimitive creates a SatIntCurPrimitive and calls ReadData and WriteData on it directly, and both signatures stay put. The new method is private, so the class exposes nothing extra. The one observable trace is that a stack trace for a rejected version gains a frame for the helper. The comment at the top of the file should also mention the shared version rule, since it already describes how the two methods order the record.

A test should pin both directions at two versions: just below the bound, expecting SatFormatException with the unchanged message, and at the bound, expecting no version rejection. For the low version it is also worth asserting that the toggle has been consumed on reading and emitted on writing, because that ordering is what a later cleanup would most easily disturb.

@@ -2,6 +2,10 @@
  * Holds an intcurve: a reversal toggle followed by an embedded subcurve, whose approximation is
  * used for tessellation. ReadData and WriteData override the base sequence so that the toggle and
  * subcurve come before the inherited fields and interval.
+ *
+ * Both directions share one minimum ACIS version, which EnsureSupportedVersion checks between the
+ * toggle and the subcurve. Keep the two call sites in the same position, so that reading and
+ * writing accept the same versions and fail at the same point of the record.
  */
 using System;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubCurves;
@@ -31,12 +35,7 @@
         internal override void ReadData(SatReaderBase reader)
         {
             reversed = new ToggleOptions.ToggleOption03(reader);
-            // Versions before AcisVersion1_3_Gate05 are rejected, and by this point the reversal
-            // toggle has already been read from the stream.
-            if (reader.Version < AcisFormat.AcisVersion1_3_Gate05)
-            {
-                throw new SatFormatException("Acis int_cur prior to version 3.0 not supported");
-            }
+            EnsureSupportedVersion(reader.Version);
             subCurveType = SatSubCurvePrimitive.ReadSubEntity(reader.Fork());
             // This runs after the subcurve, so the inherited fields, and from
             // AcisVersion1_6_Gate16 on the interval, come last in the record.
@@ -46,10 +45,7 @@
         internal override void WriteData(SatWriterBase writer)
         {
             writer.WriteSymbol(reversed);
-            if (writer.Version < AcisFormat.AcisVersion1_3_Gate05)
-            {
-                throw new SatFormatException("Acis int_cur prior to version 3.0 not supported");
-            }
+            EnsureSupportedVersion(writer.Version);
             SatSubCurvePrimitive.WriteSubEntity(writer, subCurveType);
             base.WriteData(writer);
         }
@@ -66,5 +62,22 @@
         }
 
         public bool IsReversed { get { return reversed.IsEnabled; } }
+
+        /// <summary>
+        /// Rejects ACIS versions before AcisVersion1_3_Gate05, for reading and writing alike.
+        /// </summary>
+        /// <remarks>
+        /// This is called after the reversal toggle and before the subcurve. When a version is
+        /// rejected, the toggle has therefore already been read from or written to the stream.
+        /// </remarks>
+        /// <param name="version">The ACIS version of the stream being read or written.</param>
+        /// <exception cref="SatFormatException">The version is not supported.</exception>
+        private static void EnsureSupportedVersion(int version)
+        {
+            if (version < AcisFormat.AcisVersion1_3_Gate05)
+            {
+                throw new SatFormatException("Acis int_cur prior to version 3.0 not supported");
+            }
+        }
     }
 }
